The result details of an allotment entry (quantity, match date, match price and winner rate) are only available as raw text, and nothing checks their format. Every reader has to parse them and cope with missing, blank or malformed values, and a wrong guess either throws or shows a wrong figure. It should be possible to ask an entry for each of these four as a proper number or date, and to be told plainly when there is no usable value. The result must not depend on the machine's regional settings. The stored text and existing properties must stay exactly as they are.

The four result details I care about, `resultQty`, `resultMatchDate`, `resultMatchPrice` and `resultWinnerRate`, are plain string auto-properties. Whatever text arrives is stored and handed back. The comment beside them says so openly: a reader who needs numbers or dates must parse them and handle null or empty text, and nothing in the class checks their format. That is the gap. The class knows what each value means, yet it leaves the awkward cases to whoever reads it.

The trouble with leaving this outside is that the obvious ways to read such text go wrong differently. A bare `decimal.Parse` throws on null and on an empty string. A parse without an explicit culture follows the machine, so a price like "12.50" can be refused or misread where the comma is the decimal mark. A date parse without fixed formats may swap day and month. Each reader would have to get all of this right alone.

My first thought is to validate in the setters, but I reject it. These properties are probably filled by a deserializer, and a setter that throws on one bad price would lose the whole response. A setter that quietly replaces bad text would change what existing readers receive and destroy the evidence of what was sent. Storage therefore stays untouched, and the checking happens when someone asks for a typed value.

Changing the property types to nullable numbers is the other tempting route. It would break any code that treats them as strings, and it would move the failure into the deserializer. I know that `RowsItem` exposes a `List<LicoFpLotnumItem>`, so these objects travel as part of a larger response model. Keeping the string properties with the same names and types means that list and its consumers carry on as before.

So I add one reading method per value: `GetResultQty`, `GetResultMatchDate`, `GetResultMatchPrice` and `GetResultWinnerRate`. They are methods rather than read-only properties on purpose. Common serializers write public properties, so extra properties could appear in any output made from this class, whereas methods do not. Each returns a nullable value, and null means the same thing everywhere: there is no usable value in the text.

Quantity, price and rate share one private helper, `ParseResultNumber`. It uses the invariant culture and allows only surrounding white space and a decimal point. Because no sign is allowed, "-5" is refused without a separate comparison, which suits values that cannot sensibly be negative. Null and empty text need no special guard there, since `decimal.TryParse` simply reports failure for both.

I deliberately leave out thousands separators. With them enabled, the invariant culture would read "12,50" as 1250, a hundred times too much if the sender meant twelve and a half. A refused value is visible to the caller, while a wrong price is not. The cost is that "1,000" as a quantity also gives null. I accept that, because the raw string is still there for a reader that wants to show it.

Quantity has one further condition, because it counts whole units. "500.00" is a harmless way to write 500 and should work, while "500.5" is not a quantity at all. I therefore parse to decimal first, compare with the truncated value, and only then convert to `long`. The value is also compared with `long.MaxValue` beforehand, so an absurdly long digit string gives null instead of an overflow exception in the cast.

For the match date I use `DateTime.TryParseExact` with a short list of year-first forms: compact digits, dashes or slashes, and the last two also with a time of day. Year-first order leaves no doubt between day and month. The exact format sent by the service still has to be checked, but if another form turns up it is one more entry in `ResultDateFormats`. The time part is dropped, because the value describes a day.

The winner rate is the one value where a unit mark may sit inside the text. A percent sign is meaningful, so I do not want to refuse it, nor strip it and return the bare figure. "0.03%" is the number 0.0003, and that is what the method returns. Text without the sign is returned as written, since nothing in it says whether a percentage is meant. The method's comment states this, so that a caller does not assume a conversion that never took place.

Concrete inputs show the difference. With `resultQty` set to "500.00", a reader today gets the string "500.00", and `int.Parse` on it with default settings throws a `FormatException`. `GetResultQty` returns 500. With `resultMatchDate` set to "20240230", today's reader gets those eight characters and no hint that the day does not exist, whereas `GetResultMatchDate` returns null. In both cases the string property still returns the original text.

Blank values deserve the same care. For a rate of "  " the string property returns two spaces today, and a check for an empty string alone would let them through to a parse. `GetResultWinnerRate` returns null for it. A lone "%" becomes an empty string once the sign is taken off, and "5%%" still has a sign left in it, so the helper refuses both. Zero is different: "0" is a valid number and comes back as 0, not as missing.

Two comments become false and have to follow. The header claims that no value is parsed, and the remark above `resultMatchPrice` says that readers must do the parsing themselves because nothing checks the format. Both now need to say that the text is kept as given and that the typed reads give null for anything unusable. `resultCode` is a code rather than an amount or a date, so it gets no typed read.

Tests should pin down the boundaries between usable and unusable text. For quantity I would cover "500", "500.00", "500.5", "-5" and a digit string beyond the range of `long`. For price, "12.50" and "12,50" should run under a culture that uses a decimal comma, to prove that the machine's settings have no influence. Dates need each accepted form plus an impossible day, and rates need the same figure with and without the percent sign. Every case should also assert that the string property is unchanged afterwards.

@@ -1,14 +1,31 @@
 /*
  * Holds one allotment-draw entry for a security as strings: name, code, tail digits, winning
  * number, generation method and tail-digit type, each behind a private field and pass-through
- * property, plus five auto-properties for result details. No value is parsed, validated or derived
- * from another.
+ * property, plus five auto-properties for result details. Every value is stored exactly as given;
+ * the GetResult methods read the quantity, match date, match price and winner rate as typed values
+ * and return null when the text is missing or malformed.
  */
+using System;
+using System.Globalization;
+
 namespace LANBENOR.Model.HttpModel
 {
     public class LicoFpLotnumItem
     {
         /// <summary>
+        /// Text forms accepted for resultMatchDate; all put the year first, so day and month
+        /// cannot be confused.
+        /// </summary>
+        private static readonly string[] ResultDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
         /// 证券简称
         /// </summary>
         private string securitynameField;
@@ -139,13 +156,92 @@
         /// fields above but behave the same: any string, including null, is stored unchanged.
         /// </summary>
         public string resultQty { get; set; }
+
+        /// <summary>
+        /// Reads resultQty as a whole number. Returns null when the text is missing, malformed,
+        /// negative, fractional or too large; "500.00" counts as 500.
+        /// </summary>
+        public long? GetResultQty()
+        {
+            decimal? qty = ParseResultNumber(this.resultQty);
+            if (!qty.HasValue
+                || qty.Value > long.MaxValue
+                || qty.Value != decimal.Truncate(qty.Value))
+            {
+                return null;
+            }
+            return (long)qty.Value;
+        }
+
         public string resultMatchDate { get; set; }
-        /// <summary>
-        /// Dates, prices and rates here are strings as well, so a reader needing numbers or dates
-        /// must parse them and handle null or empty text; nothing in this class checks their
-        /// format.
+
+        /// <summary>
+        /// Reads resultMatchDate as a day, without any time part. Returns null when the text is
+        /// missing, in an unknown form or not a real date.
+        /// </summary>
+        public DateTime? GetResultMatchDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(this.resultMatchDate, ResultDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return null;
+            }
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Dates, prices and rates here are strings as well and keep whatever text they are given.
+        /// A reader needing numbers or dates calls the GetResult methods, which return null for
+        /// missing or malformed text.
         /// </summary>
         public string resultMatchPrice { get; set; }
+
+        /// <summary>
+        /// Reads resultMatchPrice as a number. Returns null when the text is missing, malformed
+        /// or negative.
+        /// </summary>
+        public decimal? GetResultMatchPrice()
+        {
+            return ParseResultNumber(this.resultMatchPrice);
+        }
+
         public string resultWinnerRate { get; set; }
+
+        /// <summary>
+        /// Reads resultWinnerRate as a number. A trailing percent sign is applied, so "0.03%"
+        /// gives 0.0003; without the sign the number is returned as written. Returns null when
+        /// the text is missing, malformed or negative.
+        /// </summary>
+        public decimal? GetResultWinnerRate()
+        {
+            if (string.IsNullOrWhiteSpace(this.resultWinnerRate))
+            {
+                return null;
+            }
+            string text = this.resultWinnerRate.Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal? rate = ParseResultNumber(text);
+            return isPercent ? rate / 100m : rate;
+        }
+
+        // Signs and thousands separators are refused: the values cannot be negative, and "12,50"
+        // must not be read as 1250.
+        private static decimal? ParseResultNumber(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
